The OTP activation and renewal pages both need the CMS_OTP_TITLE parameter before they do anything else. On an endpoint where that parameter can't be read, a user with a perfectly good link gets an error message instead of the activation page, and a renewal stops before it starts. A heading should not decide whether someone can enrol a device. Each page should fall back to a sensible Italian title of its own and carry on. Endpoints with a configured title must keep showing exactly that, and the read failure should still reach the application's trace output.

Both actions start the same way: they bind a PARM entity to the endpoint, call GetValore for CMS_OTP_TITLE, and throw a new Exception with error.Message when that call returns false. Only after that does the value go into ViewBag.OTPTitle. The comment in Join admits the consequence, namely that a missing parameter turns every outcome into an error message. In Renew the same throw sits ahead of the point where the account is read from the session, so nothing of the renewal happens either.

The cause is that a piece of decoration is treated as a precondition. Neither page needs the title to do its job; it is only handed to the view. An installation that adds a new host and forgets this one parameter therefore loses activation and renewal altogether, and the user sees a configuration message that they can do nothing about.

I want a built-in title to step in when the read fails. One shared text would work, but the two pages do different things, and an unconfigured endpoint is exactly where a generic heading helps least. So I keep two constants, "Attivazione autenticazione OTP" for Join and "Rinnovo autenticazione OTP" for Renew, in Italian like the rest of the page texts. Both actions repeat the same read today, so a private method, ReadOTPTitle, takes the fallback as its argument and holds the rule once. Being private, it does not become reachable as an MVC action.

Take a Join request with a valid id on a host where GetValore returns false and the error says, for example, "Parametro non trovato". Under the present lines that text is thrown, ViewBag.OTPTitle is never assigned, and ViewBag.Home, set on the next line, is skipped as well. Under the new lines ViewBag.OTPTitle becomes "Attivazione autenticazione OTP", ViewBag.Home is set, and the request goes on to the check of the id. If the parameter holds "Portale clienti", both versions give "Portale clienti" and nothing else differs.

Some care is needed over what counts as a failure. I use the fallback only when GetValore returns false. If it returns true with an empty string, the empty title goes through as it does now, because someone may have blanked it on purpose and I have no grounds to overrule that. I also leave exceptions from GetBoundEntity alone: a failure to bind the entity suggests a broken endpoint rather than a missing heading, so it still leaves the method and interrupts the action as before.

GetValore returning false does not tell me whether the parameter is absent or the read broke for another reason. If the cause is a wider fault in storage, the later service calls will probably fail too and report it themselves, so going on past the title should hide nothing important from the user. The message would otherwise vanish for whoever runs the site, though, so I write it with Trace.TraceWarning, prefixed with the parameter name. That comes from the standard library and needs no new dependency; whether a listener is configured is up to the deployment.

The comments have to move with the behaviour. The one saying that a missing title spoils every outcome becomes false and goes away. The one explaining that entities are bound per endpoint from the host header is still true, and it belongs beside the binding in the new method. The local error variable in each action stays declared where it is, since the service calls further down probably still need it, and the method has its own.

A test should pin down four things with a PARM stand-in: a false return gives the Join title on Join and the Renew title on Renew; a configured value arrives in ViewBag.OTPTitle unchanged; an empty value that was read successfully stays empty; and after a false return the action still goes on to its real work. The last one matters most, because a page that shows a nice default heading above the old error would miss the point.

@@ -21,6 +21,11 @@
 public class SEC_OTPAController : Beltevan.SDK.Web.Platform.MVC.Portal.ControllerBase
 {
 
+// Titles used when CMS_OTP_TITLE cannot be read for the endpoint. Each page has its own, so that
+// the user still sees what the page is for.
+private const string DefaultJoinTitle="Attivazione autenticazione OTP";
+private const string DefaultRenewTitle="Rinnovo autenticazione OTP";
+
 
 [HttpGet]
 public ActionResult Join(Guid? id)
@@ -29,14 +34,8 @@
 {
 ErrorMessage error = null;
 
-		// Entities are bound per endpoint, taken from the request host header, so each host reads
-		// its own parameters.
-		var parm = (PARM)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request),typeof(PARM),null);
-string title=null;
-// The page title is read before anything else, so a missing CMS_OTP_TITLE parameter turns every
-// outcome into an error message.
-if (!parm.GetValore("CMS_OTP_TITLE",out title,out error)){ throw new Exception(error.Message); }
-ViewBag.OTPTitle=title;
+// A missing CMS_OTP_TITLE parameter only changes the heading: the activation goes on.
+ViewBag.OTPTitle=ReadOTPTitle(DefaultJoinTitle);
 ViewBag.Home = TELNEREXGetSecuredHomePage(); // Restituisco la homepage sicura per questo utente 
 
 // A missing id is treated like an invalid link, without calling the service.
@@ -110,10 +109,8 @@
 {
 ErrorMessage error = null;
 
-		var apar = (PARM)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request),typeof(PARM),null);
-string title=null;
-if (!apar.GetValore("CMS_OTP_TITLE",out title,out error)){ throw new Exception(error.Message); }
-ViewBag.OTPTitle=title;
+// As in Join, a missing title does not stop the renewal.
+ViewBag.OTPTitle=ReadOTPTitle(DefaultRenewTitle);
 
 string account=null;
 account = SessionManager.GetAccountToOTPRenew(Session); // Recupero l'account dalla session
@@ -167,5 +164,24 @@
 }
 
 
+// Returns the page title configured for the current endpoint, or the given fallback when the
+// parameter cannot be read. A title that is configured but empty is returned as it is.
+private string ReadOTPTitle(string fallback)
+{
+ErrorMessage error = null;
+string title=null;
+
+// Entities are bound per endpoint, taken from the request host header, so each host reads
+// its own parameters.
+var parm = (PARM)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request),typeof(PARM),null);
+if (!parm.GetValore("CMS_OTP_TITLE",out title,out error))
+{
+// The user can do nothing about a missing parameter, so the message goes to the trace output.
+System.Diagnostics.Trace.TraceWarning("CMS_OTP_TITLE: "+error.Message);
+return fallback;
+}
+return title;
+}
+
 } // END CLASS
 } // END NAMESPACE
